The main menu can only be driven with the mouse. Each entry highlights on hover and acts on a click, but the arrow keys and Enter do nothing. Someone playing with a keyboard, or with the cursor hidden, has no way to start, continue or quit.

I want Up and Down to move a highlight through the clickable entries from top to bottom, wrapping at the ends. Enter should activate the highlighted entry exactly as a click would. Greyed or locked entries must be skipped. The keyboard and the mouse must share one highlight, so that two entries are never lit at once.

Today every entry reacts only to Unity's mouse callbacks. OnMouseEnter plays the hover sound and raises the text alpha to 1, but only when CanClick() is true. OnMouseExit drops the alpha back to 0.5 under the same condition. OnMouseDown runs the action chosen by buttonType. Nothing in the class reads the keyboard, so a player without a mouse cannot use the menu at all.

The first problem is that the entries are independent objects with no shared list. Each one only knows itself and the static slots menuLock, controlObj and menuOptionRef. Keyboard navigation needs an ordered set of the entries, so I will add a private static List<MenuTextShadow>. An entry adds itself at the end of Start and removes itself in a new OnDestroy. Because the list is static, it outlives scene loads. OnDestroy is what keeps it honest when Application.LoadLevel tears the menu down.

Registration has to go in Start and not in Awake. Start instantiates a full copy of the gameObject as the shadow, and that copy briefly carries its own MenuTextShadow until the Destroy call removes it. Awake would run on that copy immediately and register a shadow as a menu entry. The existing code already depends on the copy's Start never running, or every shadow would spawn a shadow of its own. Registering in Start follows the same rule. The copy's OnDestroy will still fire, but removing an entry that is not in the list does nothing.

The second problem is that every entry has an Update, and one key press must move the highlight only once. I will let only the first registered entry read input: Update returns unless keyboardEntries[0] is this. That keeps the work in one place without a separate manager object, which the menu scenes would then need to contain. Which entry leads does not matter, because the leader moves the focus on whatever entry is focused, not on itself. Update also returns early while menuLock is set, which matches how CanClick already treats the lock.

Navigation should follow what the player sees, not registration order, since the order of Start calls is not something to rely on. I will sort the clickable entries by a screen height computed as transform.position.y * Screen.height + guiText.pixelOffset.y, largest first so the topmost entry comes first.

For example, take Play at y 0.6, Credits at 0.4 and Quit at 0.3 on a 600-pixel screen with zero offsets. Their heights are 360, 240 and 180. With no focus, Down selects Play, Down again selects Credits, and Up from Play wraps to Quit. If Continue sits among them with no saved map, CanClick() returns false for it, so it is filtered out of the candidates and the arrows step over it.

The new MoveKeyboardFocus builds the candidate list from entries that are non-null and CanClick(), then finds the current focus with IndexOf. If the current focus is null, or is an entry that has since become unclickable, IndexOf gives -1. In that case Down starts at the first candidate and Up at the last. Otherwise the index moves by the step with wrap-around, computed as (index + step + count) % count. If there are no candidates, which happens when every entry is locked or greyed, the call does nothing.

Moving the highlight deliberately reuses OnMouseEnter on the new entry. That gives the keyboard the same menuHover sound and the same alpha of 1 that the mouse gives, with no second copy of that logic. OnMouseEnter itself will take over the shared focus. If another entry holds it, that entry's OnMouseExit is called first to dim it, and then the focus is set to this entry. This keeps one highlight whether the player points at an entry or arrows onto it. It also means moving the mouse over an entry tells the keyboard where to continue from. Both steps sit inside the existing CanClick() guard, so greyed entries still never take the highlight.

OnMouseExit clears the focus when it belongs to the exiting entry. I put that inside the CanClick() block, next to the alpha reset, so the focus is only dropped when the entry is actually dimmed. If the mouse leaves while the menu is locked, the text stays bright as it does today and the focus stays with it. The next arrow press after unlocking then calls OnMouseExit on that entry, which now succeeds and dims it. Without this, an entry could stay lit while the arrows highlighted another.

Enter, including the keypad Enter, starts keyboardFocus.OnMouseDown() as a coroutine on the focused entry, but only if that entry can still be clicked. Running through OnMouseDown means every button type gets its existing behaviour for free: the fades and waits of Play, Credits and Quit, the saved-map check of Continue, the panels of NGPMenu and Extra, and the How2Play toggle. The coroutine runs on the focused entry's own MonoBehaviour, so its WaitForSeconds belongs to that entry, just as with a real click.

Once Play or Quit sets menuLock, the leader's Update returns early, and arrows and Enter are ignored for the rest of the fade. The controls overlay needs a closer look. Its OutControls entry clears menuLock in its own Start and registers like any other entry. The player can therefore arrow onto the exit entry and press Enter to close the overlay, and the How2Play entry can also be reached to toggle it.

OnDestroy also clears keyboardFocus when the destroyed entry holds it. Otherwise the static field would keep a dead reference across a scene change or after the controls overlay closes. Unity's null comparison would probably hide the dead reference, but clearing it explicitly keeps IndexOf and the Enter check simple. The removal is harmless for components that never ran Start, such as entries that tests add straight onto a bare GameObject.

Nothing public changes shape. menuLock, controlObj, menuOptionRef, CanClick, KillShadow, CreateBlackLayer and CreateMenuAudio keep their signatures, so the submenu buttons that reset menuLock and read menuOptionRef behave exactly as before. The new list and focus fields are private, so serialisation is untouched. The header comment, which says only mouse events highlight an entry, needs updating to mention the arrow keys and Enter.

A test should pin down several behaviours. Create three started entries at different heights and press Down from no focus: the topmost should get focus and alpha 1. Press Up from the top: the bottom entry should be chosen. A Continue entry with no CurrentMap key should be skipped. With menuLock set, nothing should move. Mouse-entering one entry and then arrowing should leave only one entry at alpha 1. Destroying the focused entry should leave no focus, so the next Down starts from the top again.

@@ -1,7 +1,9 @@
 /*
  * Drives one GUIText main-menu entry. Start spawns a black copy of the entry as its shadow and
  * runs MoveRand, which jitters that shadow every fixed step. Mouse events highlight the entry, and
- * OnMouseDown carries out the action chosen by buttonType. All entries share static state:
+ * OnMouseDown carries out the action chosen by buttonType. The arrow keys move the same highlight
+ * through the clickable entries from top to bottom, and Enter acts like a click on the highlighted
+ * one. All entries share static state:
  * menuLock freezes every entry and hides every shadow, and controlObj holds the controls overlay,
  * its exit entry and the dark backdrop.
  */
@@ -45,6 +47,15 @@
     /// </summary>
     [NonSerialized]
     public static GameObject menuOptionRef;
+    /// <summary>
+    /// Entries that have started and can take keyboard focus; filled in Start and emptied in
+    /// OnDestroy, so it follows scene changes.
+    /// </summary>
+    static List<MenuTextShadow> keyboardEntries = new List<MenuTextShadow>();
+    /// <summary>
+    /// Entry currently highlighted by the arrow keys or the mouse, or null when none is.
+    /// </summary>
+    static MenuTextShadow keyboardFocus;
 
     public MenuTextShadow()
     {
@@ -87,6 +98,9 @@
             if (this.buttonType != menuButtons.None)
                 this.guiText.color = new Color(0.3f, 0.3f, 0.3f, 0.7f);
         }
+        // Registered here rather than in Awake, so the shadow copy made above, whose
+        // MenuTextShadow is destroyed before it starts, never joins the keyboard order.
+        keyboardEntries.Add(this);
     }
     public virtual IEnumerator MoveRand()
     {
@@ -125,11 +139,40 @@
             }
         }
     }
+    public virtual void Update()
+    {
+        // Every entry runs Update, but only the first registered one reads the keys, so one
+        // press moves the highlight once.
+        if (keyboardEntries.Count == 0 || keyboardEntries[0] != this)
+            return;
+        if (menuLock)
+            return;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveKeyboardFocus(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveKeyboardFocus(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // Enter acts like a click on the highlighted entry, so every button type behaves as
+            // it does with the mouse.
+            if (keyboardFocus != null && keyboardFocus.CanClick())
+                keyboardFocus.StartCoroutine_Auto(keyboardFocus.OnMouseDown());
+        }
+    }
     public virtual void OnMouseEnter()
     {
         // Greyed and locked entries do not react to hover.
         if (this.CanClick())
         {
+            // The mouse and the arrow keys share one highlight, so the entry that had it is
+            // dimmed before this one takes it.
+            if (keyboardFocus != null && keyboardFocus != this)
+                keyboardFocus.OnMouseExit();
+            keyboardFocus = this;
             CreateMenuAudio("menuHover");
             Color color = this.guiText.color;
             color.a = 1f;
@@ -143,6 +186,10 @@
             Color color = this.guiText.color;
             color.a = 0.5f;
             this.guiText.color = color;
+            // A dimmed entry no longer holds the highlight, so the next arrow press starts from
+            // the top or bottom.
+            if (keyboardFocus == this)
+                keyboardFocus = null;
         }
     }
     public virtual IEnumerator OnMouseDown()
@@ -283,11 +330,50 @@
         return true;
     }
     /// <summary>
+    /// Height of the entry on screen in pixels; a larger value means the entry is drawn higher.
+    /// </summary>
+    float ScreenHeight()
+    {
+        return this.transform.position.y * Screen.height + this.guiText.pixelOffset.y;
+    }
+    /// <summary>
+    /// Moves the highlight by step through the clickable entries ordered from the top of the
+    /// screen, wrapping at both ends. With no usable focus, Down picks the top entry and Up the
+    /// bottom one.
+    /// </summary>
+    static void MoveKeyboardFocus(int step)
+    {
+        List<MenuTextShadow> clickable = new List<MenuTextShadow>();
+        foreach (MenuTextShadow entry in keyboardEntries)
+        {
+            if (entry != null && entry.CanClick())
+                clickable.Add(entry);
+        }
+        if (clickable.Count == 0)
+            return;
+        clickable.Sort(delegate(MenuTextShadow a, MenuTextShadow b) { return b.ScreenHeight().CompareTo(a.ScreenHeight()); });
+        int index = clickable.IndexOf(keyboardFocus);
+        if (index < 0)
+            index = step > 0 ? 0 : clickable.Count - 1;
+        else
+            index = (index + step + clickable.Count) % clickable.Count;
+        // Same sound and alpha as a mouse hover; OnMouseEnter also moves keyboardFocus.
+        clickable[index].OnMouseEnter();
+    }
+    /// <summary>
     /// Reached through SendMessage from the controls teardown in OnMouseDown.
     /// </summary>
     public virtual void KillShadow()
     {
         UnityEngine.Object.Destroy(this.shadowRef.gameObject);
+    }
+    public virtual void OnDestroy()
+    {
+        // Keeps the static keyboard order free of entries from closed overlays or unloaded
+        // scenes.
+        keyboardEntries.Remove(this);
+        if (keyboardFocus == this)
+            keyboardFocus = null;
     }
     public virtual void CreateBlackLayer()
     {
